On the project metrics detail page, tapping a second chart point while the first point's loan details are still loading can leave the wrong drill-down on screen. Whichever answer arrives last wins, even if it belongs to the earlier tap, so users can read one originator's loans and totals as another's. The drill-down should always reflect the most recent tap, whatever order the answers come back in. An answer that arrives after the page has been bound to a different model should likewise be discarded. A single, undisturbed tap must behave as it does today.

The selection handler is async void and awaits LoanDrawService.Find for the tapped point's originator. When the answer comes back, it writes straight to the model it took from BindingContext at the start. Nothing between the await and the assignment to MetricDetails asks whether that answer is still wanted. The chart panels are hidden only as part of showing the drill-down, so they should still be there to tap while a load runs, and a second tap starts a second independent run of the same handler.

Say the user taps point A and then point B, and B's query returns first. Today B's rows go into MetricDetails, then A's answer arrives and replaces them, so the page settles on A although B was the last choice. With a request number per tap, A holds 1 and B holds 2, and the latest number is 2. B's answer compares 2 with 2 and is shown; A's compares 1 with 2 and returns before touching the model. If the answers arrive in tap order, A's is also skipped, which avoids a brief flash of rows the user has already moved on from.

The simplest alternative is a busy flag that ignores taps while a load is running. That keeps the first tap rather than the last, which is the wrong way round for someone correcting a mis-tap, and it needs a careful reset if the query throws. Hiding the charts before the await would also block a second tap, but it would change what the user sees during every load and leave an empty view if the query failed. Passing a cancellation token would be neater for the server, but I would have to check whether Find accepts one, and a late answer could still slip through. Comparing a number after the await is enough.

There is a related gap with the model. The handler captures currentVM before the await, so if the page is bound to another model meanwhile, the old answer still fills the old model and then hides panels on a page that now presents something else. Checking that BindingContext is still the same object covers that at the same point. I compare by reference, because what matters is the very instance the tap started from, not one that happens to be equal.

The number has to be taken only once selectedPoint is known to be non-null. A selection event that carries no ProjectMetricLoanChartDataPoint starts no query, and it must not invalidate one that is already running. Taking it inside the guard and ahead of the await gives the right order. The await has no ConfigureAwait call, so the continuation should resume on the UI thread where the taps are raised, and a plain int field needs no locking.

For a lone tap nothing changes: the number is 1, the latest is 1, the binding context is the same, and the rows are stored as before. Tapping the same point twice still sends two queries, and only the second answer is used. A query that throws still throws out of the handler exactly as now; I leave that alone, since how the page should report a failed load is a separate question. The parameterless constructor stays as it is, so navigation to the page is unaffected.

A test should hold two answers open and release them in reverse order, then expect the second point's rows in MetricDetails. It should also cover a changed BindingContext, where the old model stays untouched, and an empty selection during a load, where the pending answer is still shown. Find is called directly on LoanDrawService, so controlling the timing probably needs a stand-in behind that service, or a manual check on a slow connection. The summary at the top of the file should also state the new rule.

@@ -2,7 +2,8 @@
  * Shows project metric charts without a navigation bar and, when a chart point is tapped, loads
  * loan detail rows for that point's originator through LoanDrawService. The rows and their totals
  * are stored on the bound ProjectMetricsDetailPageModel, and the organization and state chart
- * panels are hidden to show the drill-down.
+ * panels are hidden to show the drill-down. Only the answer to the most recent tap is shown: one
+ * that arrives after a newer tap, or after the page was bound to another model, is dropped.
  */
 using Field.Mobile.Common.Services;
 using Field.Mobile.Common.ViewModels;
@@ -17,11 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectMetricsDetail : ContentPage
     {
+        // Number of the most recent drill-down request. It goes up by one for every tapped point
+        // and is only used on the UI thread.
+        private int _latestDrillDownRequest;
+
         public ProjectMetricsDetail()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // True while no newer point has been tapped and the page is still bound to the model that
+        // the request was started for.
+        private bool IsCurrentDrillDown(int drillDownRequest, ProjectMetricsDetailPageModel requestVM)
+        {
+            return drillDownRequest == _latestDrillDownRequest
+                && ReferenceEquals(this.BindingContext, requestVM);
         }
 
         private async void SfChart_OnSelectionChanging(object sender, ChartSelectionChangingEventArgs e)
@@ -35,12 +48,23 @@
             var selectedPoint = e.SelectedSeries.SelectionData as ProjectMetricLoanChartDataPoint;
             if (selectedPoint != null)
             {
+                // Taken before the load starts, so that a later tap makes this request outdated.
+                _latestDrillDownRequest++;
+                var drillDownRequest = _latestDrillDownRequest;
+
                 // A point without an originator gets a newly generated Guid as its id instead of
                 // null.
                 var loanOriginatorId = selectedPoint.LoanOriginator != null ? selectedPoint.LoanOriginator.OriginatorId : Guid.NewGuid();
                 
                 var loanDrawProjectAccountAdminParams = new LoanDrawProjectAccountAdminParamsExtended() { AllProjects = true, LoanOriginatorId = loanOriginatorId,  FundingTypeId = currentVM.FilterModel.DrillDownFundingType, LoanLevel = currentVM.FilterModel.DrillDownLoanLevel }; 
                 var metricDetailses = await LoanDrawService.Find(loanDrawProjectAccountAdminParams);
+
+                // The charts can be tapped again during the load, and answers can arrive in any
+                // order. An outdated answer must not replace the rows of the newer choice.
+                if (!IsCurrentDrillDown(drillDownRequest, currentVM))
+                {
+                    return;
+                }
                 
                 currentVM.MetricDetails = new System.Collections.ObjectModel.ObservableCollection<ProjectMetricLoanDetail>(metricDetailses);
                 // An empty result gives totals of zero.
